Children attached through TransformLocator always keep their local values, so an object already standing in the scene jumps as soon as it is linked to a locator that is not at the origin. A position and rotation given to InstantiateChild are likewise read relative to the locator, although the locator reports its own position and rotation in world space. Let whoever constructs a locator choose that its children keep their world pose instead, for linking and for both ways of instantiating. Locators constructed as they are today must behave exactly as before, and the comments should state which rule applies.

The class describes itself as exposing position and rotation in world space, but attaching a child works in the other space. LinkChild calls SetParent with false as its second argument, and the comment beside it says what that means: the child keeps its local position, rotation and scale, now measured from this transform. That is a sensible rule for prefabs authored as parts of something larger. It is the wrong rule for an object that already has a place in the scene and only needs to start following the locator.

The cause is simply that the false is a constant. Nothing a caller passes to LinkChild or to the constructor can influence it. InstantiateChild inherits the same rule, because its comment says the object is created without a parent and then linked. The overload that takes a position and rotation is the more surprising one: it hands them to HierarchyHelper.Instantiate with a null parent, where they probably act as world values, and the link that presumably follows then reinterprets them as offsets from the locator.

A concrete case makes this plain. Take a locator at (10, 0, 0), unrotated and with scale 1, and an unparented child at (3, 0, 0). Under the present LinkChild the child's local position stays (3, 0, 0), so it lands at (13, 0, 0) in the world. With the world rule selected, SetParent receives true, the child remains at (3, 0, 0) in the world and its local position becomes (-7, 0, 0). With the local rule the result is still (13, 0, 0).

The second case adds scale. Put the locator at (10, 0, 0) with a uniform scale of 2 and instantiate a prefab of scale 1 at (3, 0, 0) with no rotation. Today the child ends at (16, 0, 0) and appears twice its authored size. Under the world rule it stands at (3, 0, 0) at its authored size, with a local position of (-3.5, 0, 0) and a local scale of 0.5. So the option covers size as well as position, and the comments have to mention that rather than speak of position alone.

I consider where the choice should live. An extra argument on LinkChild and on each InstantiateChild is the obvious alternative, but the class implements IComponentLocator and IMutableLocator, and code that attaches children probably holds one of those interfaces rather than the concrete type. Such code could not reach new overloads unless the interfaces grew too, which would then burden any other implementers. Fixing the rule when the locator is constructed lets it work through the existing member signatures. The cost is that one locator follows one rule; code that needs both can build two locators over the same transform, since a locator only holds references.

For the type of the choice I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about what it turns on, and Unity's own name for the flag mentions only position although rotation and scale are affected too. ChildPlacement.Local and ChildPlacement.World read correctly at the call site, and each value has room for its own description. I nest the enum inside TransformLocator so that it cannot collide with another type in the namespace. In LinkChild only World maps to true, so Local, which is also the enum's zero value, keeps the behaviour of today.

Compatibility rests on the two-argument constructor. I keep it with its exact signature and have it delegate to the new three-argument one with ChildPlacement.Local, rather than giving the old one an optional parameter. Existing construction therefore resolves as before and still ends in SetParent with false. If some container picks a constructor by reflection, the presence of a second one might matter to it; that still has to be checked in whatever wires these locators together.

There is an edge that the world rule cannot fully solve. When the locator's transform, or something above it, is scaled unevenly and the child is rotated relative to it, a local scale alone cannot always reproduce the child's former world shape. Unity then gets as close as a position, rotation and scale can express. I say so on the World value instead of trying to compensate, because any compensation would need extra objects in the hierarchy. A zero scale on the parent is similarly degenerate, and I leave it to Unity.

Several comments become false or incomplete once the rule is selectable. The one in LinkChild states flatly that worldPositionStays is false, and the InstantiateChild summary speaks of a local-values rule. Both need to describe the two outcomes. The overload with position and rotation has no summary at all, and since its parameters now change meaning with the placement, it deserves one. The file header should also mention the choice and its default.

Tests should pin down both rules, not just the new one. With the offset locator above, the two-argument constructor must still give a linked child the local position (3, 0, 0), and ChildPlacement.World must leave its world position at (3, 0, 0). The same pair is worth repeating for InstantiateChild with an explicit pose under a locator that is rotated and uniformly scaled, comparing rotation and scale with a small tolerance because Unity recomputes them in floating point. A child that starts under a different parent is a further useful case, since there its local and world poses differ before linking.

@@ -1,6 +1,8 @@
 /*
  * Exposes one Transform through the locator interfaces: position and rotation in world space,
  * scale as local scale, and helpers that find or add components and attach children to it.
+ * Whether attached children keep their local values or their world pose is chosen at construction;
+ * local values are the default.
  * Instantiation goes through HierarchyHelper with the initialiser given at construction.
  */
 using UnityEngine;
@@ -11,13 +13,41 @@
 {
     public class TransformLocator : IComponentLocator, IMutableLocator
     {
+        /// <summary>
+        /// What a child keeps when it is attached to the locator's transform.
+        /// </summary>
+        public enum ChildPlacement
+        {
+            /// <summary>
+            /// The child keeps its local position, rotation and scale, now measured from the
+            /// locator's transform.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The child stays where it is in the world and its local values are recomputed. Under
+            /// an unevenly scaled parent a rotated child's world scale is only approximated.
+            /// </summary>
+            World
+        }
+
         private readonly IInitialiser initialiser;
         private readonly Transform transform;
+        private readonly ChildPlacement childPlacement;
 
         public TransformLocator(IInitialiser initialiser, Transform transform)
+            : this(initialiser, transform, ChildPlacement.Local)
+        {
+        }
+
+        /// <summary>
+        /// The given placement applies to every child linked or instantiated through this locator.
+        /// </summary>
+        public TransformLocator(IInitialiser initialiser, Transform transform, ChildPlacement childPlacement)
         {
             this.initialiser = initialiser;
             this.transform = transform;
+            this.childPlacement = childPlacement;
         }
 
         private GameObject gameObject
@@ -65,14 +95,15 @@
 
         public void LinkChild(Transform childTransform)
         {
-            // worldPositionStays is false: the child keeps its local position, rotation and scale,
-            // now measured from this transform.
-            childTransform.SetParent(transform, false);
+            // False keeps the child's local position, rotation and scale, now measured from this
+            // transform; true recomputes all three so that the child does not move in the world.
+            bool worldPositionStays = childPlacement == ChildPlacement.World;
+            childTransform.SetParent(transform, worldPositionStays);
         }
 
         /// <summary>
-        /// Created without a parent and then linked, so its pose follows LinkChild's local-values
-        /// rule.
+        /// Created without a parent and then linked, so the prefab's own pose is measured from this
+        /// transform with ChildPlacement.Local and is a world pose with ChildPlacement.World.
         /// </summary>
         public GameObject InstantiateChild(GameObject prefab)
         {
@@ -83,6 +114,10 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// The position and rotation are measured from this transform with ChildPlacement.Local and
+        /// are world values with ChildPlacement.World.
+        /// </summary>
         public GameObject InstantiateChild(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             GameObject gameObject = HierarchyHelper.Instantiate(initialiser, prefab, position, rotation, (Transform)null);
